The security guard gets stuck after he acts. Once he has shoved bob, or finished letting him in, he stays on the finished animation instead of going back to the matching looped pose. Later shoves can then hit bob without the guard visibly moving.

Shoves also stack when bob touches the guard again before the first one lands, and one already on its way still hits him after the ticket is accepted. The guard should settle after each action, visibly act out every shove, never stack them, and drop a pending shove once bob is allowed in.

The guard has two actions that play once, the shove with "security_noskipsbob" and the admission with "security_skipsbob", and a looped pose meant to follow each. The poses exist in `idle` and `onSkipedBob`, which set "security_statics" and "security_skipsbob_statics". Their parameter lists look like animation event handlers, but none of the code that starts an animation hooks either of them up: `pushBob` and `letEnter` call `setState` and move on, and `setState` only configures `graphix`. So a one-shot animation ends and nothing follows it.

That is more than a cosmetic gap, because `setState` returns early when `graphix.AnimationName` already equals the requested name and `isHard` is false. After a first shove the name is still "security_noskipsbob" for as long as the component keeps reporting it, and `pushBob` does not pass the hard flag. A second shove can therefore schedule its impulse and its voice line while the guard himself stands still. The comment in `pushBob` says both are timed against the push animation started with them, and on that path no animation is started.

The shove itself is also loose. `pushBob` calls `Invoke("setBobImpulse", .3f)` every time, with no regard for one already waiting. If bob touches the guard at 0 and again at 0.2 seconds, the present lines apply the impulse of (-5, 3) at 0.3 and again at 0.5. And `letEnter` detaches `onTriggerEnter`, which prevents new touches from counting, but does nothing about an impulse already scheduled. A touch at 0 followed by the ticket at 0.1 still throws bob back at 0.3, after the guard has agreed to let him through.

All of this comes from the guard having no notion of what he is doing. The only record is the animation name, and it is used just to avoid replays. I want an explicit phase with four values: waiting, pushing, letting in and open. One method, `enterPhase`, records the phase and picks the animation for it, so the pairing of behaviour and animation lives in one place. `onAnimationComplete` then has a small job: pushing leads to waiting, letting in leads to open, and anything else is ignored. Ignoring the rest matters, because a looped pose reports completion on every pass.

I considered simply attaching `idle` and `onSkipedBob` as they stand. Their signatures differ: `idle` takes a sender and event arguments, while `onSkipedBob` takes a `Spine.AnimationState`, a track index and a loop count. The second form matches the `Complete` event of the Spine runtime, so `idle` would need reworking anyway. Each action would also have to attach its own handler and detach it before the next one, which is the sort of bookkeeping that went missing here. One handler that looks at the phase needs none of that. Another option is to schedule the pose with `Invoke` after a fixed delay, in the manner of the shove, but that means copying animation lengths into the code and correcting them whenever the artwork changes.

Where the handler is attached needs care. `setState` calls `graphix.Reset()` after setting the name, and in the Spine component that probably builds a fresh animation state, which would lose anything attached earlier. So I attach after `Reset`, inside `setState`. In case some path keeps the same state object, I detach first, which is harmless when nothing is attached and leaves exactly one subscription either way.

For the repeated shove I use the `isHard` parameter that `setState` already offers. The pushing phase passes true, so a new shove goes through `Reset` even if the previous push animation is still the current one. The other phases keep the soft form. The early return remains useful to them and I only describe it in a comment.

Overlapping touches get a simple rule: if `setBobImpulse` is still pending, `pushBob` returns at once. With touches at 0 and 0.2 seconds, bob now gets a single impulse at 0.3 and the animation is not restarted halfway to it. With touches at 0 and 0.5 seconds, the first shove has landed, so the second touch restarts the animation and schedules an impulse at 0.8. I do not want to refuse touches for the whole pushing phase, because bob could then walk past while the guard finishes his gesture.

On the admission side, `letEnter` cancels the pending `setBobImpulse` before entering its phase. In the example with the ticket at 0.1 seconds, nothing fires at 0.3. If the ticket arrives while the push animation is running, the phase becomes letting in, so the next completion leads to the open pose and never back to waiting. The voice line scheduled through `DelayPlaySound` is another matter: I have no established way to cancel it here, so a line already on its way still plays.

If the push animation turned out shorter than 0.3 seconds, the guard would return to waiting before the shove lands. That is still sound, since the overlap check asks about the pending call and not about the phase. Nothing public changes: the story tests obtain the guard through `item<LevelGuard> ("guard")`, and that keeps compiling. Whether any of them depends on a stacked shove still has to be checked, though I doubt it.

A test should pin down four things: after one touch the guard ends on "security_statics"; after the ticket he ends on "security_skipsbob_statics" and stays there; two touches within 0.3 seconds move bob once; and a ticket accepted before the shove lands leaves bob unmoved. A second touch after the first shove has landed should also show "security_noskipsbob" playing from its start.

@@ -13,6 +13,18 @@
 	ColliderExtension trigger;
 
 	GameObject bob;
+
+	// What the guard is doing. Pushing and LettingIn play their animation once and are followed by
+	// Waiting and Open, which loop a pose.
+	enum GuardPhase
+	{
+		Waiting,
+		Pushing,
+		LettingIn,
+		Open
+	}
+
+	GuardPhase phase = GuardPhase.Waiting;
 
 	public override void configurate ()
 	{
@@ -45,10 +57,13 @@
 
 	void pushBob()
 	{
+		// A touch that comes before the pending shove has landed is answered by that shove.
+		if (IsInvoking("setBobImpulse"))
+			return;
 		// The shove lands 0.3 seconds in and the voice line at 0.7, both timed against the push
 		// animation started with them.
 		Invoke("setBobImpulse", .3f);
-		setState("security_noskipsbob", false);
+		enterPhase(GuardPhase.Pushing);
 		DelayPlaySound ("SndSecirity2", .7f);
 	}
 
@@ -58,15 +73,33 @@
 		bob.rigidbody2D.addForce(new Vector2(-5, 3), ForceMode.Impulse);
 	}
 
-	void idle(object sender, System.EventArgs eventArgs)
+	void enterPhase(GuardPhase phase_in)
 	{
-		setState("security_statics", true);
+		phase = phase_in;
+		switch (phase)
+		{
+		case GuardPhase.Waiting:
+			setState("security_statics", true);
+			break;
+		case GuardPhase.Pushing:
+			// Hard, so that every shove plays from the start even right after another one.
+			setState("security_noskipsbob", false, true);
+			break;
+		case GuardPhase.LettingIn:
+			setState("security_skipsbob", false);
+			break;
+		case GuardPhase.Open:
+			setState("security_skipsbob_statics", true);
+			break;
+		}
 	}
 
 	void letEnter()
 	{
 		trigger.onColliderEnter_evnt -= onTriggerEnter;
-		setState("security_skipsbob", false);
+		// A shove still on its way must not hit bob once he is allowed in.
+		CancelInvoke("setBobImpulse");
+		enterPhase(GuardPhase.LettingIn);
 		// Looked up here because bob is otherwise stored only by pushBob, and removeCollider needs
 		// it even if bob never touched the guard.
 		bob = GameObject.Find("bob");
@@ -80,9 +113,17 @@
 		}
 	}
 
-	void onSkipedBob(Spine.AnimationState state, int trackIndex, int loopCount)
+	void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		setState("security_skipsbob_statics", true);
+		// The looped poses complete on every pass, so only the two one-shot phases lead on.
+		if (phase == GuardPhase.Pushing)
+		{
+			enterPhase(GuardPhase.Waiting);
+		}
+		else if (phase == GuardPhase.LettingIn)
+		{
+			enterPhase(GuardPhase.Open);
+		}
 	}
 
 	void removeCollider()
@@ -95,6 +136,7 @@
 
 	void setState(string name_in, bool isLoop_in = true, bool isHard = false)
 	{
+		// Asking for the current animation again changes nothing unless a hard restart is wanted.
 		if (graphix.AnimationName == name_in && !isHard)
 			return;
 		graphix.gameObject.SetActive (false);
@@ -102,6 +144,10 @@
 		graphix.loop = isLoop_in;
 		graphix.AnimationName = name_in;
 		graphix.Reset();
+		// Reset can replace the animation state, so the handler is attached after it. Detaching
+		// first keeps it attached only once if the state was kept.
+		graphix.state.Complete -= onAnimationComplete;
+		graphix.state.Complete += onAnimationComplete;
 		graphix.skeleton.flipX = xFlip;
 		graphix.gameObject.SetActive (true);
 	}
